The coordinates of the three podium places are worked out by nested conditionals on a loop index, so a comment has to spell out where each place sits. Make each place's position readable and adjustable on its own, leaving the built podium exactly as it is.

The podium builder fills podium.positions in a one-line loop that picks x and y through two nested conditionals on i. Nothing is being computed there: three fixed points are encoded as branches, and the x and y of one place sit in different expressions. The comment above the loop repeats all three coordinates because the code is hard to read, so moving a place means changing a branch and the comment together. It also means translating between the zero-based index and the place number, which only appears in the object's name.

I want each place stated once, with its number next to its x and y. A small helper, place, takes those values and the parent and returns the Transform, and the list is written out as three calls. This follows the frontal helper, which already builds a podium part from a name and a parent. An array of points would also remove the conditionals, but it would keep the loop and the i + 1 translation and would separate the coordinates from the names. For three fixed entries, a list initialiser is shorter and plainer. The comment can then drop the numbers and just say how the places are arranged.

The results have to match exactly. With i = 1, the present line builds "position2" at x -3 and y 0.5; place(2, podium.gameObject, -3f, 0.5f) builds the same name at the same point. With i = 2, it builds "position3" at 3 and 0, and so does the third call. The initialiser evaluates its elements in order, so the objects are still created first to third, between the sky image and the frontal figures, and the list order stays the same.

One small difference is that podium.positions is now assigned after the three objects exist instead of before. That should not matter, since Build.go receives only a name, a parent and coordinates. Every game scene gets its podium through Level.game, so a test should pin down the three names, their order in the list, their parent and their coordinates.

@@ -88,10 +88,13 @@
 		Podium podium = Build.add<Podium>("Podium", gameBase.gameObject);
 		podium.gameBase = gameBase;
 		podium.sky = Build.image("sky", podium.gameObject);
-		podium.positions = new List<Transform>();
-		// Place 1 sits at (0, 1), in the centre and highest; place 2 at (-3, 0.5) on the left;
-		// place 3 at (3, 0) on the right.
-		for(int i = 0; i < 3; i++) podium.positions.Add(Build.go("position" + (i + 1), podium.gameObject, (i == 0 ? 0f : i == 1 ? -3f : 3f), (i == 0 ? 1f : i == 1 ? 0.5f : 0f)).transform);
+		// In order of rank: the winner in the centre and highest, second on the left, third on the
+		// right and lowest.
+		podium.positions = new List<Transform> {
+			place(1, podium.gameObject, 0f, 1f),
+			place(2, podium.gameObject, -3f, 0.5f),
+			place(3, podium.gameObject, 3f, 0f)
+		};
 		podium.cyralia = frontal("CyraliaFrontal", podium.gameObject);
 		podium.hein = frontal("HeinFrontal", podium.gameObject);
 		podium.hinnerk = frontal("HinnerkFrontal", podium.gameObject);
@@ -110,6 +113,13 @@
 		return podium;
 	}
 
+	/// <summary>
+	/// The spot on the podium for the given place, counted from 1.
+	/// </summary>
+	private static Transform place(int number, GameObject parent, float x, float y){
+		return Build.go("position" + number, parent, x, y).transform;
+	}
+
 	private static CharacterFrontal frontal(string name, GameObject parent){
 		CharacterFrontal frontal = Build.add<CharacterFrontal>(name, parent);
 		frontal.skeletonAnimation = frontal.gameObject.AddComponent<SkeletonAnimation>();
